In the selection mode of FirstPerpendicular (selRad above zero), the point can be computed from meaningless data. If the normal through the chord midpoint never crosses the selection, the work continues from the origin. If the last search finds no crossing, the point is built from whatever xr[1] already held. Both cases should return all outputs at zero, as the other early exits do.

When selRad is above zero, FirstPerpendicular cuts a line along the chord normal against each selection segment and keeps the first crossing in x and y. The loop only increments i and breaks when TwoLine returns something other than (0,0). Nothing checks i afterwards. If no segment is crossed, x and y are left at (0,0), which is also the value TwoLine gives for "no crossing". The code then sets xMove 0.01 units from the origin, tests it with in_out, and measures ScrDist from the origin to the chord midpoint. This can happen when the selection bulges farther from its chord than bx, the parcel diagonal used as the half-length of the line. The result has nothing to do with the selection.

The second gap is at the end of the branch. xPoint and yPoint are taken from xr[1], but xr[1] is only written when one of the two searches finds a hit. In the iel1 == 0 search, the line from xMove along temp1 may miss every parcel edge. In the iel1 > 0 search, the line from the test point may miss the selection entirely. In either case xr[1] keeps whatever the caller's array held. On a fresh array that is 0, so xPoint becomes (−0.15·cos temp1, −0.15·sin temp1). A reused array gives a hit left over from an earlier call. This is also the case if in_out returns something that is neither 0 nor positive, since then neither search runs and i is still 1 from the first loop.

The method already has a convention for giving up: it returns early with the outputs at zero, and the summary promises exactly that. So I add two guards instead of inventing a fallback point. The first returns right after the selection loop when i is 0. At that point xMove, yMove, xPoint, yPoint, azHor and azVer are all still 0. The second sits just before xPoint is computed. To make it reliable, i is reset to 0 right after iel1 is computed, so it only counts hits of the final search. Both branches already reset i themselves, so their behaviour is unchanged. Because xMove and yMove have been set by then, the second guard zeroes them before returning. azHor and azVer are only assigned after this point, so they stay 0. I considered choosing the nearest hit in the iel1 > 0 branch as the other branch does, but that changes results when a search succeeds, which is not what needs fixing.

Successful cases are untouched. When a crossing exists the first guard does nothing. When the final search stores at least one hit, i is 1 or more and xPoint is computed exactly as before. The selRad ≤ 0 branch is not affected.

A test should cover three cases. First, a deep U-shaped selection whose bottom lies beyond bx from the chord, which must give zero for every output instead of a point near the origin. Second, a configuration where the test point is inside but the line along angle + π/2 misses the selection, which must also give zeros. Third, an ordinary two-point selection across a rectangular parcel, which must give the same xPoint, yPoint, azHor and azVer as today.

@@ -568,6 +568,9 @@
 					out x, out y, ref in_out1);
 					if (x != 0 || y != 0) { i++; break; }
 				}
+				// Without a crossing x and y are left at (0,0), so nothing below would rest on
+				// the selection; the method returns with every output at zero.
+				if (i == 0) { return; }
 				// xMove sits 0.01 units off that crossing, on the side where in_out does not
 				// return 0.
 				xMove = x - 0.01 * Math.Cos(angle);
@@ -592,6 +595,9 @@
 				temp = y + 0.9 * ScrDist * Math.Sin(angle);
 				temp1 = vecDir;
 				iel1 = in_out(kPar, ref xPar, ref yPar, dist, temp);
+				// From here i counts only the hits of the search below, and stays 0 when neither
+				// search runs or finds one.
+				i = 0;
 				// If the test point is outside, the parcel-edge hit nearest xMove along angle −
 				// π/2 goes to xr[1].
 				if (iel1 == 0)
@@ -633,6 +639,9 @@
 						if (x != 0 || y != 0) { i++; xr[i] = x; yr[i] = y; }
 					}
 				}
+				// Without a hit xr[1] was not set by either search, so the method returns with
+				// every output at zero.
+				if (i == 0) { xMove = 0.0; yMove = 0.0; return; }
 				// The point is set 0.15 units back from xr[1] against temp1; azHor returns temp1
 				// and azVer the direction from the crossing to the chord midpoint.
 				xPoint = xr[1] - 0.15 * Math.Cos(temp1);
